When a drop-down question has a saved answer that matches none of its choices, for example because the survey's list has changed since the answer was given, the control shows an empty list and nothing else. That looks exactly like an unanswered question, although the old answer is still stored. The respondent should be told, at the list itself, that the saved answer is not among the choices, which answer it is, and that they need to choose again. The message should go away once the answer is valid or cleared. The stored answer must not be altered, and unanswered questions should look as they do now.

UpdateControl fetches the stored result and turns it into a list index: -1 when there is no result, otherwise whatever FindItemIndex returns for result.Value. FindItemIndex also gives -1 when no item carries the identifier. Two quite different situations therefore collapse into one number, and the comment above says so: no stored answer, or one that names no item, leaves the list without a selection. The blank list is reasonable in both cases; the silence in the second one is the weakness.

Take a list whose items have the identifiers EUR and USD. With USD stored, the index is 1 and the list shows that item. With nothing stored, the index is -1 and the list is blank. With FRF stored, the index is again -1 and the list is again blank, yet FRF is still the question's answer and probably travels on with the rest of the results. Nobody looking at the form can tell the last two apart.

With the new behaviour the first two cases keep an empty error text, so no icon appears. The FRF case keeps its blank list but gets an error icon whose text reads: The saved answer "FRF" is not one of the choices in this list. Please choose an answer again. I include the identifier because it is the only trace of what was stored, and whoever maintains the survey needs it to find the mismatch.

I could instead clear the stale result, or replace it with the default item. Both destroy data merely because a form was opened, and a default would put words in the respondent's mouth. Throwing an exception is no better: the respondent can fix this by choosing again, and a failure while the control loads would take that chance away. A message box would interrupt every refresh, since UpdateControl runs repeatedly. An ErrorProvider from Windows Forms fits: it sits next to the control, stays until the state changes, and setting the same text again is harmless.

The decision belongs in UpdateControl, right after the index is computed, because both the result and the index are at hand there and no second lookup is needed. A small helper sets the text on every pass, including the empty string, so the same path that raises the message also takes it back. When the respondent picks USD, the identifier is stored at once and ResultChanged should bring the control back through UpdateControl, where the index is now 1 and the text becomes empty.

One edge case is a result object whose Value is null or empty. I don't know that clearing an answer always leaves no result at all, so I treat an empty value as unanswered and show nothing; a message quoting an empty answer would only confuse. If an item really has an empty identifier, its index is not -1 and the question does not arise.

The provider is a component, so it goes into the components container, which InitializeComponent now creates; the control's Dispose probably already disposes that container when it is set, and this is worth confirming. I turn blinking off, as this is a standing notice. I put the icon on the left, because the list's width probably varies from question to question and a wide list could push a right-hand icon out of view. Whether the left margin is free in the real layout still has to be checked on screen. The provider adds no child control, so code that searches the control for its ComboBox, as an existing test does before setting SelectedIndex, still finds the same one. The constructor that SurveyControl uses keeps its signature.

A test should store an identifier that no item has, build the control, and pin down three things: SelectedIndex is -1, the stored result is unchanged, and the error text names that identifier. It should then select an item and expect the text to be empty. A companion case with no stored answer and no default should show a blank list without any error text, which guards against the notice appearing on fresh surveys.

@@ -2,6 +2,8 @@
  * Binds a drop-down list question to a ComboBoxControl holding the question's DropDownListItems.
  * The constructor applies the required highlight, widths and list length from the question, then
  * LoadControl stores the default item as the answer when there is none yet and shows the answer.
+ * A stored answer that names no item is kept, and an error icon beside the list asks for a new
+ * choice.
  * ResultChanged reselects the stored item, and a choice in the list stores the item's identifier
  * at once; for a question that sets the currency, the chosen identifier also becomes the survey's
  * currency.
@@ -26,6 +28,16 @@
 		/// Set while UpdateControl selects the stored item, so that selection is not written back.
 		/// </summary>
 		private bool updatingSelection;
+		/// <summary>
+		/// Shows UnknownAnswerMessage beside the list.
+		/// </summary>
+		private ErrorProvider unknownAnswerErrorProvider;
+
+		/// <summary>
+		/// Error text for a stored answer that names no item; {0} is that answer.
+		/// </summary>
+		private const string UnknownAnswerMessage =
+			"The saved answer \"{0}\" is not one of the choices in this list. Please choose an answer again.";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -97,8 +109,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboBoxControl = new ComboBoxControl();
+			this.unknownAnswerErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.unknownAnswerErrorProvider);
 			this.SuspendLayout();
+			// 
+			// unknownAnswerErrorProvider
+			// 
+			this.unknownAnswerErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.unknownAnswerErrorProvider.SetIconAlignment(this.comboBoxControl, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// comboBoxControl
 			// 
@@ -152,6 +172,7 @@
 			// No stored answer, or one that names no item, leaves the list without a selection.
 			ResultText result = surveyItemQuestionDropDownList.GetResult();
 			int selectedIndex = (result == null) ? -1 : FindItemIndex(result.Value);
+			ReportUnknownAnswer(result, selectedIndex);
 			if (comboBoxControl.SelectedIndex != selectedIndex)
 			{
 				updatingSelection = true;
@@ -161,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Reports a stored answer that names no item, and takes the report back once the answer
+		/// is gone or names an item. The stored answer itself is left alone.
+		/// </summary>
+		/// <param name="result">The stored answer, or null when there is none.</param>
+		/// <param name="itemIndex">Index of the item the answer names, or -1.</param>
+		private void ReportUnknownAnswer(ResultText result, int itemIndex)
+		{
+			string message = string.Empty;
+			// An empty value counts as unanswered, so there is nothing to report.
+			if (result != null && itemIndex == -1 && !string.IsNullOrEmpty(result.Value))
+			{
+				message = string.Format(UnknownAnswerMessage, result.Value);
+			}
+			unknownAnswerErrorProvider.SetError(comboBoxControl, message);
+		}
+
+		/// <summary>
 		/// Index of the item with the given identifier in the list, or -1.
 		/// </summary>
 		private int FindItemIndex(string identifier)
